When the candidate list for a table query comes back short or empty, nothing explains why. An entry may have been removed by the channel mode status, quick GPS or IP interconnection check, or because another row already holds it, and all four look the same from outside. A relation that lacks one of the parameters these checks depend on is just as hard to recognise. Please make the filter report through standard .NET tracing how many candidates each check removed, when none were supplied, and which parameter is missing. The filtering results must not change.

The filter puts each candidate through four tests: three compare a parameter value with "0" or "1", and the last asks whether a row already holds the same entry. Every one of them ends in a bare false, so by the time ToList has run the reason is gone. The caller gets a shorter list and no account of it. For a rule whose whole effect is to make entries disappear, that is the first question anyone will ask, and today it takes a debugger to answer.

Two other situations are equally quiet. A null or empty source falls past the if block and is returned as it came, which for an empty list looks the same as every candidate having been rejected. And the checks read ParamId from channelModeStatusParamBase, QuickGPS and ipInterconnection without testing them. If the relation does not supply one of those, the variable is probably null, and the result is a null reference exception from inside the lambda that does not say which of the three was absent.

I want one summary per call rather than a message per rejected candidate. A table query can probably carry many candidates, and a line for each would bury the useful part. Counters held in locals and incremented just before each return give the breakdown cheaply. They are reliable because ToList runs the predicate immediately, once per candidate, so the totals are complete when the summary is written. The used-row test has to become an if with its own return, since a negated Any leaves nowhere to count; the expression inside Any stays exactly as it is.

For output I use Trace from System.Diagnostics. It needs only one more using directive and no new dependency, and the host decides where the messages go through its listeners. If the program has a logging facility of its own, these calls would be easy to move there, but I would rather not guess at its name. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Take three candidates. The first has channel mode status "0". The second has "1" there and quick GPS "1". The third passes all three parameter checks, but its index and type are held by a row. The present lines return an empty list and say nothing. The new lines return the same empty list and trace 0 of 3 candidates offered, with 1 dropped by channel mode status, 1 by quick GPS, 0 by IP interconnection and 1 already used.

Now take a null ipInterconnection and one candidate that passes the first two checks. Today the lambda throws a null reference exception, and it still does afterwards. The difference is a warning written beforehand, saying there is no initiative parameter at relation index 3. I deliberately leave the exception alone: skipping the check would offer entries that were never verified, which is a change of behaviour and not a diagnostic. The warning can also appear without any exception, when earlier checks reject every candidate first, and it is still true then.

The counts follow the order of the checks. A candidate that fails both channel mode status and quick GPS is counted only under the first, so the four numbers plus the offered count always add up to the number supplied. A short comment says so, because someone reading the trace could otherwise take a zero to mean that no candidate had that value. One gap remains: if a single candidate has no such parameter, the exception comes before the summary and that candidate is not named.

A test can attach a listener and pin the summary for the three-candidate case, along with the returned list. It should also cover a candidate failing two checks, an empty source giving the message that none were supplied, and a missing parameter giving the warning before the same exception type as today. I would also check that the surviving candidates keep their order.

@@ -10,6 +10,7 @@
 using WELRITO.Data.DialService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace WELRITO.ComplexRule
@@ -32,6 +33,18 @@
        public override LinkProductType GetProdcutType()
        {
            return LinkProductType.G2E;
+       }
+
+       /// <summary>
+       /// Warns when the relation supplies no initiative parameter at the given index, because the
+       /// check that reads it cannot be evaluated.
+       /// </summary>
+       private void TraceMissingParam(InitiativeParam initiativeParam, int index)
+       {
+           if (initiativeParam == null)
+           {
+               Trace.TraceWarning("Link type {0}: no initiative parameter at relation index {1}.", GetLinkType(), index);
+           }
        }
 
        protected override List<CanUseItem> FilterSource(TemplateBase template, ComplexLink relation, CommonBase.BaseDefine.QueryTableDataArgs args, List<CanUseItem> source)
@@ -60,31 +73,57 @@
             // A null or empty source is returned unchanged.
             if (source != null && source.Any())
             {
+                TraceMissingParam(channelModeStatusParamBase, 1);
+                TraceMissingParam(QuickGPS, 2);
+                TraceMissingParam(ipInterconnection, 3);
+
+                // A candidate is counted only under the first check that drops it.
+                int candidateCount = source.Count;
+                int droppedByChannelMode = 0;
+                int droppedByQuickGps = 0;
+                int droppedByIpInterconnection = 0;
+                int droppedAsUsed = 0;
+
                 source = source.Where(x => {
                     if (x.SourceItem.GetParamByParamId(channelModeStatusParamBase.ParamId).Value == "0")
                     {
+                        droppedByChannelMode++;
                         return false;
                     }
 
                     if (x.SourceItem.GetParamByParamId(QuickGPS.ParamId).Value == "1")
                     {
+                        droppedByQuickGps++;
                         return false;
                     }
 
                     if (x.SourceItem.GetParamByParamId(ipInterconnection.ParamId).Value == "0")
                     {
+                        droppedByIpInterconnection++;
                         return false;
                     }
                         
                     // An entry counts as taken when a row holds the same index and either has no
                     // type parameter or has a matching type; a row with no virtual parameters
                     // gives null here and is skipped.
-                    return !usedRelatedRows.Any(p => p != null && (p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index));
+                    if (usedRelatedRows.Any(p => p != null && (p.TypePb == null || (p.TypePb != null && p.TypePb.Value == x.Type)) && (p.IndexPb != null && p.IndexPb.Value == x.Index)))
+                    {
+                        droppedAsUsed++;
+                        return false;
+                    }
+
+                    return true;
                 }).ToList();
+
+                Trace.TraceInformation(
+                    "Link type {0}: {1} of {2} candidates offered; dropped {3} by channel mode status, {4} by quick GPS, {5} by IP interconnection, {6} already used.",
+                    GetLinkType(), source.Count, candidateCount,
+                    droppedByChannelMode, droppedByQuickGps, droppedByIpInterconnection, droppedAsUsed);
 
                 return source;
             }
 
+            Trace.TraceInformation("Link type {0}: no candidates were supplied to filter.", GetLinkType());
             return source;
         }
     }
